When a reference field points at a record that is not among the selectable ones, the user sees something misleading. A record that still exists but is not listed shows as no selection. One that is unavailable shows as blank when nothing was selected before, and otherwise as whatever was selected last, even if that is a different record. The field should always show what it really refers to: one extra entry at the end of the list, with the best text we have, or the usual missing text. No record should appear twice, and an empty reference should show no selection.

The trouble sits in the private UpdateSelectedItem. It rebuilds the list with RefreshRecordChoice and then walks four branches to set selectItem. Two of those branches answer a question nobody asked. They report what is in the list, or what was selected last, when what matters is what RefField refers to now.

The branch for SelRecord builds a choice for the record, searches Items for the same BLStrValue and takes the result of FirstOrDefault. If the record exists but is not in the list, the result is null and the field looks empty while RefField still holds a reference. The freshly built choice, which has the right text and validity, is thrown away at that point.

The branch for isCurValueSelRecodUnAvailable is worse, because it can be actively wrong. It asks only that selectItem is not null, then appends selectItem to Items. It never compares selectItem with RefField.Value. If selectItem is null, as it is when a field is first filled, that branch is skipped and the selection is cleared.

Take a list with one prepend entry and two records whose stored values are "a1" and "b2", and a field that is on "a1". Suppose the reference moves to "c3", whose record is unavailable. Under the present lines the rebuilt list is the prepend entry, a1, b2 and then the old a1 item again, and that last item is what the field shows. The user reads a1 while the reference is c3. With the change the list is the prepend entry, a1, b2 and an entry whose stored value is "c3", and that entry is selected.

For the other case, let SelRecord have the UUID "d4" while the list holds only a1 and b2. Today the search gives null and nothing is selected. Afterwards the choice built from SelRecord goes to the end of Items and becomes the selection, with the text and validity BuildRecordChoice gives it. If the list has no entries at all, the present Items.Any() test skips the SelRecord branch entirely; I drop that test there, since an empty list is exactly when an unlisted record needs its own entry.

I want one rule for both cases: look for the value in the rebuilt list first, and append an entry only when it is not there. FindOrKeepItem does this. Looking first also stops the duplicate that the present append can produce when the record is still in the rebuilt list. The prepend branch keeps its condition and its index lookup as they are, because a prepend value already has its place at the front.

For an unavailable record the remaining question is what text to show. The old behaviour has a good idea in it: the item that was on screen still carries the record's name. I keep that, but only when the item's BLStrValue equals RefField.Value. I also search the outgoing list, so a reference that moves to a record which was listed until this refresh keeps its name too. The lookup has to happen before RefreshRecordChoice, because the rebuild clears those items out. SelectSet already compares both RefField.Value and BLStrValue with the same ID string, so comparing the two with each other is sound.

When there is no such item, for example on first fill, the entry has to be made from the value alone. BuildUnavailableChoice uses ConfigEditorConst.SetMiss as its text and marks the entry valid only when the BL check does not apply, which is the BuildRecordChoice rule with no record to accept. I considered calling BuildSetValueStr with a null record to get the same text, but NormalRefFieldWithTypePrefix overrides that method, and its override probably reads the record to make its prefix. Using the constant directly avoids handing it a null it may not expect.

An item carried over from before keeps its text and validity flag untouched, as the present append does. I could set the flag to invalid at that moment, but the item may have come out of the cache that CreateListOfAvaiableItems uses, and changing it there could reach other holders of the same list. For the same reason the extra entry goes into Items and never into the list that method returns. I say so in its comment, since it would be an easy mistake to make later.

An empty reference needs its own decision. Today, if the unavailable flag is set and something was selected before, the previous item is appended whatever the value is. With an empty RefField.Value there is no record to stand for, so the new condition excludes it and the selection is cleared. That is a visible difference in a narrow case, and it follows from showing what the field really refers to.

The extra entry also has to be remembered, because IsRefreshNeeded compares Items with the available records by count and then by name. An entry that is not an available record would make both comparisons report a difference every time. I hold the entry in keptItem, leave it out of both comparisons, and reset the field in RefreshRecordChoice, where the list is emptied anyway. A derived class that calls RefreshRecordChoice directly therefore still gets just the prepend choices and the records.

I leave the extra entry in place when the user picks something else, until the next refresh rebuilds the list. Removing it inside the selection setter would change the bound list while a selection change is still in progress, and today's appended item stays in the same way. Because it sits last, the indexes of the other entries do not move. Choosing it again writes its own BLStrValue through SetRefFieldIndex, which is the correct reference, so that method needs only a line in its comment.

SelectSet does the same search by stored value, so I let it share the new lookup and hold the ID string in a local. Its results stay as they are: it returns at once when the field already refers to the set, and a set with no matching entry still ends in IndexOf(null) and -1. The one thing to check outside these lines is the UpdateSelectedItem overload that takes an item. It now receives an entry in cases where it used to receive null, and since selectItem is already assigned by then it is probably only announcing the change.

Tests should pin the a1 to c3 move, checking the selected BLStrValue and that a1 occurs once. They should also cover a first fill with an unavailable value, an unlisted SelRecord with both a filled and an empty list, and an unavailable record whose item was selected before and must keep its text. Two more are worth having: a second refresh must leave exactly one extra entry, and a refresh after the record becomes selectable again must leave none. A prepend value should still select its own index, and an empty reference should select nothing.

@@ -6,6 +6,10 @@
  * taken from a per-changeset cache when FullName is set. Selecting works the other way: the
  * SelectedItem setter runs SetSelectedItem inside DoModifyBlValue, and OnSelectItemChanged writes
  * the new index back into RefField.Value.
+ *
+ * RefField can refer to a record that is not among the available ones. Such a reference gets one
+ * extra item at the end of Items, held in keptItem, so the field shows what it really refers to
+ * instead of nothing or the record that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 {
     public class DynamicNormalRefField : RefFieldBase
     {
+        /// <summary>
+        /// The item at the end of Items that stands for a referenced record missing from the
+        /// available records. It is null when the current reference needs no such item.
+        /// </summary>
+        private ListFieldItem keptItem;
+
         public DynamicNormalRefField(IRefField refField)
             : base(refField)
         {
@@ -76,7 +86,8 @@
         /// <summary>
         /// The index space puts the prepend keys first and the items after them. With 2 prepend
         /// keys, index 1 writes PrependKeys[1] and index 3 writes Items[3].BLStrValue. An index of
-        /// -1, or one at or past Items.Count, leaves RefField.Value unchanged.
+        /// -1, or one at or past Items.Count, leaves RefField.Value unchanged. A kept item comes
+        /// after the available records, so choosing it writes its own BLStrValue.
         /// </summary>
         protected void SetRefFieldIndex(IRefField refField, int value)
         {
@@ -103,6 +114,9 @@
             {
                 Items.Clear();
             }
+            // A kept item belongs to the list that was just cleared. UpdateSelectedItem adds a new
+            // one afterwards if the current reference still needs it.
+            keptItem = null;
             BuildPrependListChoice();
             Items.AddRange(allAvaiableItems);
         }
@@ -114,7 +128,9 @@
             {
                 return true;
             }
-            var reassignCurrentNonPrependValue = Items.Count - RefField.PrependKeyValueList.Count != allAvaiableItems.Count;
+            // The kept item is not an available record, so it takes no part in the comparison.
+            var listedItems = Items.Where(item => item != keptItem).ToList();
+            var reassignCurrentNonPrependValue = listedItems.Count - RefField.PrependKeyValueList.Count != allAvaiableItems.Count;
             if (reassignCurrentNonPrependValue)
             {
                 return true;
@@ -125,7 +141,7 @@
                 allAvailableItemsHashed.Add(item.UniqueNameForRefresh);
             }
 
-            var nonPreExistingItems = Items.Where(item => !RefField.UniquePrependKeys.Contains(item.BLStrValue));
+            var nonPreExistingItems = listedItems.Where(item => !RefField.UniquePrependKeys.Contains(item.BLStrValue));
             var reassignCurrentNonPrependValueName = nonPreExistingItems.Any(item => !allAvailableItemsHashed.Contains(item.UniqueNameForRefresh));
             return reassignCurrentNonPrependValueName;
         }
@@ -137,12 +153,12 @@
         /// </summary>
         public override void SelectSet(Set set)
         {
-            if (RefField.Value == set.ID.ToString())
+            var setId = set.ID.ToString();
+            if (RefField.Value == setId)
             {
                 return;
             }
-            var allItems = Items;
-            var matchingItem = allItems.FirstOrDefault(el => el.BLStrValue == set.ID.ToString());
+            var matchingItem = FindItemByValue(setId);
             SelectedIndex = Items.IndexOf(matchingItem);
         }
 
@@ -199,6 +215,8 @@
         /// <summary>
         /// Without a FullName the list is built fresh each time. Otherwise the cache is keyed by
         /// DocumentChangeset and FullName, and GetAvaiableItems is passed to it as the builder.
+        /// Because the list can come from the cache, a kept item is added to Items and never to
+        /// the list returned here.
         /// </summary>
         protected List<ListFieldItem> CreateListOfAvaiableItems()
         {
@@ -217,32 +235,76 @@
         }
 
         /// <summary>
-        /// Once the list is rebuilt, the selection is chosen in this order. A prepend value uses
-        /// its prepend index. A selected record is matched by UUID, which gives null if it is not
-        /// listed. An unavailable current record puts the previous item back at the end of the list
-        /// so it still shows. Any other case clears the selection.
+        /// The item that last stood for the current reference is looked up before the rebuild,
+        /// because the rebuild clears it out of Items. The selection is then chosen from the
+        /// rebuilt list by FindCurrentItem.
         /// </summary>
         private void UpdateSelectedItem()
         {
+            var lastKnownItem = FindLastKnownItem();
             RefreshRecordChoice();
+            selectItem = FindCurrentItem(lastKnownItem);
+            UpdateSelectedItem(selectItem);
+        }
+
+        /// <summary>
+        /// Finds an item that already carries RefField's current value, so that a record which has
+        /// become unavailable keeps the text it was last shown with. An item that carries another
+        /// value is never returned, even if it is the selected one.
+        /// </summary>
+        private ListFieldItem FindLastKnownItem()
+        {
+            var currentValue = RefField.Value;
+            if (selectItem != null && selectItem.BLStrValue == currentValue)
+            {
+                return selectItem;
+            }
+            return FindItemByValue(currentValue);
+        }
+
+        /// <summary>
+        /// The selection is chosen in this order. A prepend value uses its prepend index. A
+        /// selected record uses its listed item, or is kept at the end of the list if it has none.
+        /// An unavailable record does the same with its last known item, or with a missing-record
+        /// item if it was never listed. Any other case, an empty reference included, gives null,
+        /// which clears the selection.
+        /// </summary>
+        private ListFieldItem FindCurrentItem(ListFieldItem lastKnownItem)
+        {
             if (RefField.IsCurValuePrependValue && Items.Any())
             {
-                selectItem = Items[GetPrependValueIndex(RefField)];
-            }
-            else if (RefField.SelRecord != null && Items.Any())
-            {
-                var recordChoice = BuildRecordChoice(RefField.SelRecord);
-                selectItem = Items.FirstOrDefault(i => i.BLStrValue == recordChoice.BLStrValue);
-            }
-            else if (RefField.isCurValueSelRecodUnAvailable && selectItem != null)
-            {
-                Items.Add(selectItem);
-            }
-            else
-            {
-                selectItem = null;
-            }
-            UpdateSelectedItem(selectItem);
+                return Items[GetPrependValueIndex(RefField)];
+            }
+            if (RefField.SelRecord != null)
+            {
+                return FindOrKeepItem(BuildRecordChoice(RefField.SelRecord));
+            }
+            if (RefField.isCurValueSelRecodUnAvailable && !String.IsNullOrEmpty(RefField.Value))
+            {
+                return FindOrKeepItem(lastKnownItem ?? BuildUnavailableChoice(RefField.Value));
+            }
+            return null;
+        }
+
+        private ListFieldItem FindItemByValue(string value)
+        {
+            return Items.FirstOrDefault(item => item.BLStrValue == value);
+        }
+
+        /// <summary>
+        /// A listed item with the same value wins over the given choice, so no record shows up
+        /// twice. Only when there is none does the choice go to the end of Items as the kept item.
+        /// </summary>
+        private ListFieldItem FindOrKeepItem(ListFieldItem choice)
+        {
+            var listedItem = FindItemByValue(choice.BLStrValue);
+            if (listedItem != null)
+            {
+                return listedItem;
+            }
+            keptItem = choice;
+            Items.Add(keptItem);
+            return keptItem;
         }
 
         protected override ListFieldItem BuildRecordChoice(IRecord record)
@@ -256,6 +318,17 @@
         }
 
         /// <summary>
+        /// Stands for a reference whose record cannot be read, so only its value is known. There is
+        /// no record for RefField to accept, which leaves the item valid only when the BL check
+        /// does not apply.
+        /// </summary>
+        private ListFieldItem BuildUnavailableChoice(string value)
+        {
+            bool validFlag = !BlApplicable;
+            return new ListFieldItem(ConfigEditorConst.SetMiss, value, validFlag, isCaption:true);
+        }
+
+        /// <summary>
         /// Updates an existing item in place instead of building a new one, using the same validity
         /// and text rules as BuildRecordChoice.
         /// </summary>
